The previous-day period can only be worked out from the clock at the moment the code runs. Rewriting the stored period SQL and finding the window that holds a timestamp both start from yesterday, so a report for an earlier day cannot be produced again later, and a timestamp from weeks ago gets yesterday's window. Callers should be able to state, optionally, the moment that "previous day" is counted from, in both operations and with the same period offset rules. Callers who state nothing must get exactly the results they get today.

The previous-day period has two halves here. UpdateDates writes the date bounds into the SQL of every entry whose Period starts with "4174|", and CalcPreviousDayFromData takes a timestamp and reports which previous-day window contains it. Both begin with DateTime.Now.AddDays(-1), so the machine clock is the only possible anchor. Nothing in either signature lets a caller say that the report is meant for some other day.

That matters as soon as somebody wants to run an old report again. Take a periodoffset of 360 and suppose the code runs on 20 May 2015. UpdateDates computes a window from 19 May 06:00:00.000 to 20 May 05:59:59.999 and writes a start nine days before that, 10 May 06:00. If the wanted report is the one that belonged to 4 April, there is no way to get it short of changing the system clock.

The lookup has the same limit, and it fails more quietly. With the same clock and offset, a timestamp of 1 April 08:00 is compared with ten windows, the one starting on 19 May and the nine before it. None of them matches, so the values assigned before the loop stand and the caller receives the 19 May window. For data that old the answer is simply the wrong day, with no sign that the search missed.

I want one optional moment, asOf, on both methods. When it is absent the code reads DateTime.Now as it does now; when it is present, the day before it takes the place of yesterday. Given 4 April 2015 at 10:00 and an offset of 360, the window becomes 3 April 06:00:00.000 to 4 April 05:59:59.999, and UpdateDates writes a start taken from 25 March 06:00. The 1 April 08:00 timestamp is then found at day = 2, in the window from 1 April 06:00 to 2 April 05:59:59.999.

The arithmetic is currently written out twice: the midnight start, the 23:59:59.999 end, the added minutes, and the extra day back when the offset is 720 or more. Adding the anchor to each copy would work, but it would leave two places that have to agree on a rule that is easy to get subtly wrong. I prefer to move it into a private CalcPreviousDayWindow that both methods call, so the anchor is resolved in one expression and the two halves cannot drift apart.

The 720 rule has to survive the move exactly. The example in the comment is a good check: with an offset of 23:30, which is 1410 minutes, and an anchor on 4 April 2015, the previous day is 3 April, adding the minutes gives 3 April 23:30, and the extra step back gives 2 April 23:30:00.000 to 3 April 23:29:59.999. That is the pair the comment quotes, and it can now be reproduced on any date.

One alternative is to widen the search by letting callers choose how many days to go back instead of the fixed ten. That would help the lookup reach older data, but it would not give UpdateDates a past end bound, because the stop would still be tied to the present. It would also pull in more rows than the report is about. Moving the anchor addresses both halves and leaves the ten-window span alone.

I put the parameter last and make it optional, so existing calls keep their meaning. ChartFamilyGen calls UpdateDates with the list and the configuration, and the statistics code calls CalcPreviousDayFromData with the configuration, two out variables and a string; both still bind and both still get the clock. UpdateDates is public, so an assembly compiled against the old signature needs rebuilding, which probably happens anyway when the solution is built as a whole.

Only the calendar date of the anchor counts, since just its year, month and day go into the window. An anchor of 4 April 03:00 and one of 4 April 23:00 give the same result, which is also how the present code treats the clock: at 03:00 with an offset of 360, the window already ends at 05:59:59.999 later that day. I leave that alone, because changing it would alter today's reports. No time zone conversion takes place, so a UTC value is used with its own date, and the helper's summary should say so.

There is a smaller benefit around midnight. Each method reads the clock for itself, so when the SQL is rewritten just before midnight and the lookup runs just after, they can count from different days. A caller that captures one moment and passes it to both avoids that. Callers that pass nothing keep the separate readings; I do not want to alter the default path while adding the option.

The fallback in the lookup stays, but its meaning has to be restated. If the timestamp lies in none of the ten windows, or after the newest one, the result is the window just before the anchor, which is yesterday's only when no anchor is given. The comments there speak of yesterday, and so does the method summary, so they have to change with the code. The remark that the search covers the same span UpdateDates writes now holds only when both receive the same anchor, and it should say that.

Tests become much easier with a fixed anchor. I would pin the 360 and 1410 offsets against 4 April 2015, plus 719 and 720 to hold the boundary of the extra step back. For the lookup I would check a timestamp in the newest window, one in the tenth, one just older that falls back, and one later than the anchor that also falls back. One more case should compare a call without the anchor to a call given the current time, taking care not to straddle midnight.

@@ -136,30 +136,19 @@
 
 		/// <summary>
 		/// Rewrites, in place, the date bounds inside the SQL of each previous-day period (Period
-		/// starting "4174|"); other entries are left untouched.
-		/// </summary>
-		public static void UpdateDates(List<MultDate> dates, DRANERELCfg cfg)
+		/// starting "4174|"); other entries are left untouched. The previous day is the one before
+		/// asOf, or before the current time when asOf is not given.
+		/// </summary>
+		public static void UpdateDates(List<MultDate> dates, DRANERELCfg cfg, DateTime? asOf = null)
 		{
 			foreach (MultDate md in dates)
 			{
 				//Is this the previous day period?
 				if (md.Period.StartsWith("4174|") && md.Sql.Length > 0)
 				{
-					// With periodoffset 360, the window runs from yesterday 06:00:00.000 to today
-					// 05:59:59.999.
-					DateTime prevday = DateTime.Now.AddDays(-1);
-					DateTime lo = new DateTime(prevday.Year, prevday.Month, prevday.Day, 0, 0, 0, 0, DateTimeKind.Unspecified);
-					DateTime hi = new DateTime(prevday.Year, prevday.Month, prevday.Day, 23, 59, 59, 999);
-					int minutes_from_12am = cfg.GetInt(CfgItem.periodoffset);
-					lo = lo.AddMinutes(minutes_from_12am);
-					hi = hi.AddMinutes(minutes_from_12am);
-					//If period offset is more than 12 hours, then the period falls within two days
-					//E.g. Period Offset = 23:30 || Start: 4/2/2015 23:30:00.000 && Stop: 4/3/2015 23:29:59.999
-					if (minutes_from_12am >= 720)
-					{
-						lo = lo.AddDays(-1);
-						hi = hi.AddDays(-1);
-					}
+					DateTime lo;
+					DateTime hi;
+					CalcPreviousDayWindow(cfg, asOf, out lo, out hi);
 
 					//Stop will be in second part of query after "<=".
 					string stop = md.Sql.Substring(md.Sql.IndexOf("<=") + 3);
@@ -197,6 +186,30 @@
 					md.Sql = md.Sql.Replace(start, DRANERELStrings.DateToStr(lo.AddDays(-9)).Substring(0, 16));
 					md.Sql = md.Sql.Replace(stop, DRANERELStrings.DateToStr(hi).Substring(0, 16));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the previous-day window, shifted by the periodoffset minutes, as seen from asOf;
+		/// null means the current time. Only the calendar date of asOf counts, and it is used as
+		/// given, without time zone conversion.
+		/// </summary>
+		private static void CalcPreviousDayWindow(DRANERELCfg cfg, DateTime? asOf, out DateTime lo, out DateTime hi)
+		{
+			// With periodoffset 360, the window runs from 06:00:00.000 on the day before asOf to
+			// 05:59:59.999 on the day of asOf.
+			DateTime prevday = (asOf ?? DateTime.Now).AddDays(-1);
+			lo = new DateTime(prevday.Year, prevday.Month, prevday.Day, 0, 0, 0, 0, DateTimeKind.Unspecified);
+			hi = new DateTime(prevday.Year, prevday.Month, prevday.Day, 23, 59, 59, 999);
+			int minutes_from_12am = cfg.GetInt(CfgItem.periodoffset);
+			lo = lo.AddMinutes(minutes_from_12am);
+			hi = hi.AddMinutes(minutes_from_12am);
+			//If period offset is more than 12 hours, then the period falls within two days
+			//E.g. Period Offset = 23:30 || Start: 4/2/2015 23:30:00.000 && Stop: 4/3/2015 23:29:59.999
+			if (minutes_from_12am >= 720)
+			{
+				lo = lo.AddDays(-1);
+				hi = hi.AddDays(-1);
 			}
 		}
 
@@ -306,33 +319,24 @@
 
 		/// <summary>
 		/// Returns in lo and hi the previous-day window that contains dtime, searching back from
-		/// yesterday.
-		/// </summary>
-		internal static void CalcPreviousDayFromData(DRANERELCfg cfg, out string lo, out string hi, string dtime)
+		/// the day before asOf, or from yesterday when asOf is not given.
+		/// </summary>
+		internal static void CalcPreviousDayFromData(DRANERELCfg cfg, out string lo, out string hi, string dtime, DateTime? asOf = null)
 		{
 			DateTime data_value = DRANERELStrings.StrToDate(dtime);
 
-			DateTime prevday = DateTime.Now.AddDays(-1);
-			DateTime first = new DateTime(prevday.Year, prevday.Month, prevday.Day, 0, 0, 0, 0, DateTimeKind.Unspecified);
-			DateTime last = new DateTime(prevday.Year, prevday.Month, prevday.Day, 23, 59, 59, 999);
-			int minutes_from_12am = cfg.GetInt(CfgItem.periodoffset);
-			first = first.AddMinutes(minutes_from_12am);
-			last = last.AddMinutes(minutes_from_12am);
-			//If period offset is more than 12 hours, then the period falls within two days
-			//E.g. Period Offset = 23:30 || Start: 4/2/2015 23:30:00.000 && Stop: 4/3/2015 23:29:59.999
-			if (minutes_from_12am >= 720)
-			{
-				first = first.AddDays(-1);
-				last = last.AddDays(-1);
-			}
-
-			// Yesterday's window is the result when dtime falls in none of the searched windows,
-			// including when it lies after yesterday's window.
+			DateTime first;
+			DateTime last;
+			CalcPreviousDayWindow(cfg, asOf, out first, out last);
+
+			// The previous-day window of asOf (yesterday's when asOf is not given) is the result
+			// when dtime falls in none of the searched windows, including when it lies after that
+			// window.
 			lo = DRANERELStrings.DateToStr(first).Substring(0, 16);
 			hi = DRANERELStrings.DateToStr(last).Substring(0, 16);
 
-			// Checks yesterday's window and the nine before it, the same span UpdateDates writes;
-			// a dtime in the window three days earlier matches at day = 3.
+			// Checks that window and the nine before it, the same span UpdateDates writes when it
+			// is given the same asOf; a dtime in the window three days earlier matches at day = 3.
 			for (int day = 0; day < 10; day++)
 			{
 				if (first <= data_value && data_value <= last)
